The water sprites grow in from scaleMin each time they are enabled, but they appear at full opacity on the very first frame. With pooled objects being switched on and off, this looks like a hard pop next to the smooth grow. I would like an optional fade-in that runs alongside the existing grow-in, over the same duration, starting from a configurable alpha.

It should be off by default so existing prefabs look exactly as they do now. Re-enabling a sprite must restart the fade cleanly, without its opacity drifting lower each time.

Today every enable does four things: it picks a random sprite, sets a random Z angle, snaps the uniform scale to scaleMin and zeroes currentLerpTime. Each frame, ScaleIncrease then advances currentLerpTime by Time.deltaTime and clamps it to scaleTime. It computes t as currentLerpTime / scaleTime and lerps localScale from scaleMin to scaleMax. The only entrance effect is therefore a size change. The SpriteRenderer's color is never touched, so the sprite is drawn at whatever alpha the prefab was authored with from the first frame. With the defaults (0.9 to 1.0 over 0.1 seconds) the size change is subtle, so the sudden appearance dominates.

The natural place for a fade is the same t that drives the scale. The fade then has no timer of its own, always finishes exactly when the grow does, and is restarted by the same ResetLerpTime call in OnEnable. I considered a separate duration field, but that would mean a second accumulator and a second reset path. It would also let the two effects drift apart, and nothing in this component suggests a need for that. Sharing t keeps the feature to a couple of small helpers. I pass t from ScaleIncrease into a new fade step right after the scale lerp. I also add a reset step in OnEnable next to ResetScale.

For the configuration I add a public bool fadeIn that defaults to false and a public alphaMin that defaults to 0. The end of the fade is not another public field. It is the alpha the renderer had when the component woke up, so an artist who authored a half-transparent splash keeps that as the resting opacity. The important detail is where that base alpha is captured. If I read spriteRenderer.color.a in OnEnable, a sprite disabled halfway through its fade would come back with a partial alpha recorded as its "full" value, and a pooled sprite would get fainter every cycle. Capturing it once in Awake, where spriteRenderer is already cached, avoids that drift entirely. I update the Awake summary to say it also records the base alpha.

Writing alpha goes through a small SetAlpha helper. It copies spriteRenderer.color, changes only the a component and writes it back, so any tint the renderer carries keeps its RGB values. Mathf.Lerp clamps its t, and t is already clamped to at most 1 by the currentLerpTime check, so once the grow ends the alpha holds at the base value. It does not overshoot.

When fadeIn is false, both new steps return without touching the color. I prefer that to writing baseAlpha back on every enable. Writing it would silently override any other script or animation that sets the renderer's alpha, and the task wants prefabs with the option off to behave exactly as before. The cost is a narrow edge case. If someone switches fadeIn off while a sprite is mid-fade, that sprite keeps its partial alpha until something else sets it. I accept that because it only happens through a runtime toggle.

Two examples with the defaults scaleMin 0.9, scaleMax 1.0, scaleTime 0.1 and a base alpha of 1. Take a frame where 0.05 seconds have accumulated since enable. Today t is 0.5, the scale is 0.95 and the alpha is 1. With fadeIn on and alphaMin 0, the scale is still 0.95 and the alpha is 0.5. On the enable frame itself the alpha is reset to 0, so the sprite starts invisible rather than popping. Second example: a sprite authored at alpha 0.6 with fadeIn on and alphaMin 0.2. Halfway through, the alpha is 0.4. After 0.1 seconds it settles at 0.6, and re-enabling it repeats 0.2 to 0.6 every time, because 0.6 was recorded in Awake.

One existing sharp edge carries over. If scaleTime is set to 0, ScaleIncrease already clamps currentLerpTime to 0 and divides zero by zero, giving a NaN t. The fade now shares that t. I am not changing that behaviour here, because it belongs to the scale logic and fixing it is a separate decision. For the same reason, the inline comment in ScaleIncrease only gains a note that the same t drives the optional fade. The header comment at the top of the class also gets a sentence about the optional fade, so it keeps describing what an enable does.

A test should pin down several things. With fadeIn false, the renderer color is byte-for-byte unchanged across enable and several updates. With fadeIn true, alpha equals alphaMin right after OnEnable, is alphaMin plus half the span at t of 0.5, and equals the Awake-time alpha once currentLerpTime reaches scaleTime. The RGB channels of a tinted renderer stay unchanged throughout. Finally, disabling a sprite halfway through and enabling it again starts once more from alphaMin and ends at the original base alpha, not at the halfway value.

@@ -1,7 +1,8 @@
 /*
  * Each enable shows a random sprite, sets a random Z angle and restarts a grow-in from scaleMin,
  * then every frame spins by a random Z step and lerps uniform scale to scaleMax over scaleTime
- * seconds.
+ * seconds. With fadeIn enabled, alpha also lerps from alphaMin to the renderer's original alpha
+ * over the same time.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
     public float                scaleMax = 1.0f;
     public float                scaleTime = 0.1f;
 
+    public bool                 fadeIn = false;
+    public float                alphaMin = 0.0f;
+    private float               baseAlpha;
+
     /// <summary>
     /// Awake runs before OnEnable, so the cached renderer is ready for ChooseRandomSprite.
+    /// The base alpha is recorded once here, so a sprite disabled mid-fade does not come back
+    /// fainter on its next enable.
     /// </summary>
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseAlpha = spriteRenderer.color.a;
     }
 
     void OnEnable()
@@ -33,6 +41,7 @@
         ChooseRandomSprite();
         ChooseRandomRotation();
         ResetScale();
+        ResetAlpha();
         ResetLerpTime();
     }
 
@@ -58,7 +67,7 @@
     void ScaleIncrease() {
         currentLerpTime += Time.deltaTime;
         // Clamping holds t at 1 once the grow ends; with defaults, 0.05 s elapsed gives t = 0.5
-        // and scale 0.95.
+        // and scale 0.95. The same t drives the optional fade.
         if (currentLerpTime > scaleTime) {
             currentLerpTime = scaleTime;                
         }
@@ -67,9 +76,29 @@
         Vector3 scaleMinNew = new Vector3(scaleMin, scaleMin, scaleMin);
         Vector3 scaleMaxNew = new Vector3(scaleMax, scaleMax, scaleMax);
         transform.localScale = Vector3.Lerp(scaleMinNew, scaleMaxNew, t);
+        ApplyFade(t);
     }
     void ResetLerpTime() {
         currentLerpTime = 0f;
+    }
+    void ResetAlpha() {
+        // With fadeIn off the renderer's color is left exactly as it is.
+        if (!fadeIn) {
+            return;
+        }
+        SetAlpha(alphaMin);
+    }
+    void ApplyFade(float t) {
+        if (!fadeIn) {
+            return;
+        }
+        SetAlpha(Mathf.Lerp(alphaMin, baseAlpha, t));
+    }
+    void SetAlpha(float alpha) {
+        // Only the alpha channel changes, so any tint on the renderer is kept.
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
     void ChooseRandomRotation()
     {
